Deleting a repair log that still has pictures does not behave the way this class claims. Its summary says a delete either cascades to the pictures or refuses, but two paths do neither. Deleting by primary key without cascade, and a plain non-logical delete, both mark the log Deleted and leave its pictures pointing at a row that is gone. The logical delete goes the other way: it always wipes the pictures, even though every instance starts with IsAllowCascadeDelete false. Every delete path should either remove the pictures when that is asked for or allowed, or refuse with the usual "existing sub elements" error.

The class has three ways into deletion, and all of them end in _LogicDelete or in setting the entry state directly. _LogicDelete behaves well when it is given sensible flags. With cascadeDelete it passes the pictures whose MPRepairLogId matches this log to LogicDeleteAll. With isCheck it calls IsHaveSub, which counts the pictures and throws ExistSubElementsException when there are any. With both flags false it marks the log Deleted straight away. The trouble is in which flags the two wrappers pass.

_DeleteByPrimaryKey always passes isCheck: false. When the caller asks for no cascade, nothing protects the pictures: the log is marked Deleted and the pictures stay. Its own inline comment says this outright. _Delete has two branches. The non-logical branch sets the state to Deleted with no check at all, and its summary admits that the pictures "are left as they are". The logical branch hard-codes cascadeDelete: true, so it always deletes the pictures. It does this even though the constructor copies a false _IsAllowCascadeDelete into the inherited IsAllowCascadeDelete for every instance, so the entity declares that cascading is not allowed. Both wrong paths contradict the file header's promise of "either cascading to RepairLogPic rows or refusing when any exist".

Leaving pictures behind is the worse failure. Their parent reference then names a log that no longer exists. That probably makes SaveChanges fail on a foreign key, which is a far less useful error than the ExistSubElementsException this class already knows how to raise. If no constraint exists, it leaves orphan rows that later picture queries still join against. Cascading when the entity says it must not is the opposite mistake: data is removed that the caller never asked to remove.

The fix reuses what _LogicDelete and IsHaveSub already provide. In _DeleteByPrimaryKey I pass isCheck: true and keep cascadeDelete exactly as the caller gave it. Because _LogicDelete gives cascade priority, a caller who asks for the cascade still gets it, and a caller who does not now gets the check. In _Delete the logical branch passes isCheck: true and cascadeDelete: IsAllowCascadeDelete, so it cascades only when the instance allows it and checks otherwise. The non-logical branch calls IsHaveSub before setting the state to Deleted. It cannot cascade, because it bypasses LogicDelete by design, so refusing is its only safe choice.

One alternative is to change _LogicDelete so that both flags false also check. I reject it. LogicDelete is a public override whose callers state their intent through isCheck, and a caller who passes false has explicitly opted out. The bug is in this file's own wrappers choosing unsafe flags, not in the primitive they use. I also considered letting _DeleteByPrimaryKey combine cascadeDelete with IsAllowCascadeDelete. But there the cascade is an explicit argument, and overriding it would silently change what callers asking for a cascade get today. The implicit cascade inside _Delete is the one that should follow the entity's setting.

Take a log with id 7 and two pictures, deleted through Delete with IsLogicDelete true and the default IsAllowCascadeDelete false. Today LogicDelete(false, true) sends both pictures to LogicDeleteAll and marks log 7 Deleted. After the change, LogicDelete(true, false) reaches IsHaveSub, which counts 2. It throws ExistSubElementsException with "该报修日志下存在具体内容,不能删除" and the log's entry is not touched. For the same log, DeleteByPrimaryKey("7", false, ctx) today marks it Deleted and orphans the pictures, and after the change it throws the same exception. DeleteByPrimaryKey("7", true, ctx) behaves exactly as before.

For log 8, which has no pictures, every path still marks it Deleted. On every path that now checks, IsHaveSub adds a count query through RepairLogPic.CountAll. A key that does not parse, or a key that matches nothing, still returns quietly, because the id and null checks are untouched.

There is one edge case to document. IsHaveSub counts what the database holds, so pictures already marked Deleted in the same unsaved context still count. A caller that removes the pictures by hand and then deletes the log before a single SaveChanges is now refused. That caller should either save the picture removal first or ask for the cascade. An instance that sets IsAllowCascadeDelete to true before Delete keeps today's wipe-the-pictures behaviour on the logical path.

Several comments become false or incomplete and must be mended. The header sentence now adds when cascading happens. The field comment now says the flag decides whether Delete may cascade. The DeleteByPrimaryKey summary adds the refusal. The inline comment in _DeleteByPrimaryKey no longer says pictures go uncounted. The _Delete summary now describes both branches as they are.

Tests should pin down five cases for a log that has a picture. DeleteByPrimaryKey with cascade false throws ExistSubElementsException and leaves the entry state unchanged. DeleteByPrimaryKey with cascade true deletes the log and its pictures. Delete with IsLogicDelete true and IsAllowCascadeDelete false throws. The same call with IsAllowCascadeDelete true cascades. Delete with IsLogicDelete false throws. A log without pictures must still be marked Deleted on every path.

@@ -5,7 +5,8 @@
  * _GetCriterion to one predicate, then _SearchAll adds eager loads, ordering and paging, and the
  * search, one-row and count methods all reuse that path. Insert fills AddTime and a max-plus-one
  * id before adding the row. Delete marks the row Deleted, after either cascading to RepairLogPic
- * rows or refusing when any exist.
+ * rows (when the caller asks for it, or IsAllowCascadeDelete permits it) or refusing when any
+ * exist; no delete path leaves pictures behind without their log.
  */
 using LansumCommon;
 using Newtonsoft.Json;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Copied into the inherited IsAllowCascadeDelete by the constructor, so every new instance
-        /// starts with that flag false.
+        /// starts with that flag false; Delete only cascades to pictures when the flag is true and
+        /// otherwise refuses while pictures exist.
         /// </summary>
         private bool _IsAllowCascadeDelete = false;
 
@@ -147,7 +149,9 @@
 
         /// <summary>
         /// A key that does not parse as a number, or that matches no row, leaves the context
-        /// unchanged without an error.
+        /// unchanged without an error. A row that still has pictures is refused with
+        /// ExistSubElementsException unless cascadeDelete is true, in which case its pictures are
+        /// deleted with it.
         /// </summary>
         public static void DeleteByPrimaryKey(string key, bool cascadeDelete, DBModel.WelveNixDB dbContext)
         {
@@ -540,9 +544,9 @@
                 RepairLog inst = TryFind(id, dbContext);
                 if (inst != null)
                 {
-                    // isCheck is false, so when cascadeDelete is false the row is marked Deleted
-                    // without counting its pictures.
-                    inst.LogicDelete(isCheck: false, cascadeDelete: cascadeDelete, dbContext: dbContext);
+                    // cascadeDelete takes priority; without it the pictures are counted and the
+                    // delete is refused while any remain, so none are left without their log.
+                    inst.LogicDelete(isCheck: true, cascadeDelete: cascadeDelete, dbContext: dbContext);
                 }
             }
         }
@@ -601,17 +605,22 @@
 
         /// <summary>
         /// The inherited IsLogicDelete picks the path: when true, deletion goes through LogicDelete
-        /// with cascade on; otherwise the entity is marked Deleted directly and its pictures are
-        /// left as they are.
+        /// and cascades to the pictures only if IsAllowCascadeDelete is true, otherwise it checks
+        /// for them; when false, the pictures are checked and the entity is marked Deleted
+        /// directly. Either way ExistSubElementsException is thrown while uncascaded pictures exist.
         /// </summary>
         protected void _Delete(DBModel.WelveNixDB dbContext)
         {
             if (IsLogicDelete)
             {
-                LogicDelete(isCheck: false, cascadeDelete: true, dbContext: dbContext);
+                // The cascade follows the entity's own setting instead of always being on.
+                LogicDelete(isCheck: true, cascadeDelete: IsAllowCascadeDelete, dbContext: dbContext);
             }
             else
             {
+                // A direct delete never removes pictures, so it is refused while any remain
+                // instead of leaving them pointing at a removed log.
+                IsHaveSub(dbContext);
                 dbContext.Entry(this).State = EntityState.Deleted;
             }
         }
